Log lines written early in a session can disappear. Start clears the stored activity log, but it only does so after it gets its turn. If the key already exists, it also waits a frame for UpLoadLog first. Any line another component logs before that moment, such as a login or "Game Started" logged from another Start in the same frame, is wiped along with the previous session's leftovers. Those lines never reach the uploaded "userlog". Every line logged during a session should survive into that session's upload, while stale text from earlier runs should still be cleared at startup.

Today every AddLog_ method ends in SetLog, which appends a timestamped line straight into the "SECRETARY" key. Start decides when a session's log begins. If the key exists, it runs UpLoadLog as a coroutine. UpLoadLog calls UploadLogString, which reads the text, deletes the key and writes an empty string, then yields one frame. Start then writes an empty string again. So every line stored in the key before the end of Start is treated as the previous session's leftovers and thrown away.

That boundary is wrong. Unity does not promise that this component's Start runs before the Start of other components, and the coroutine adds a whole frame in which other code keeps logging. The game-start and login entries are natural candidates for that window. Take AddLog_LOGIN(7, "abc") called in the same frame, just before Secretary's Start. It appends "<time> : PLAYER abc(seq:7) Login\r\n" to the key, and UpLoadLog then discards it. A later UploadLogString for the "userlog" field never contains it.

The key cannot tell me which lines belong to which session. So I would rather not let this session's lines enter the key until the reset is done. I will keep a static StringBuilder of pending lines and a static flag that says whether the log is ready. While the flag is false, SetLog appends the formatted line to the buffer instead of calling CryptoGrapher.AddString. The timestamp is still taken when the entry is logged, so times stay accurate. At the end of Start, after the empty string is stored, the buffer is written with a single AddString in arrival order, cleared, and the flag is set. Start also clears the flag first. If another instance of the singleton starts later, its reset does not wipe lines logged while it runs either.

A simpler idea would be to move the reset into Awake. But the Singleton base probably has its own Awake, and shadowing it is risky. Awake also would not fix the frame the coroutine yields. A session marker written into the key would change the stored text that the server receives as "userlog", and I want that format unchanged.

UploadLogString must also return buffered lines. Otherwise a caller that uploads before Start has finished would silently miss them. Static code that never sees Start run would lose everything too; the storage tests call AddLog_GAMESTART and AddLog_USETICKET(4) and then UploadLogString with no scene at all. So it returns the stored text followed by the buffer and empties both. Concatenation also turns a null from GetString into a plain string, so a missing key cannot break the result. In that test, the first call returns the stored text plus "<time> : Game Started\r\n<time> : Ticket Use, Left Ticket is 4\r\n". The second call returns an empty string, as before.

This means Start can no longer go through UploadLogString, or the reset would drain the very lines it is protecting. UpLoadLog will delete and empty the key directly and leave the buffer alone, then yield one frame as it does now. Its effect on the key is unchanged, and after Start has finished the buffer is empty, so any later call behaves exactly as it does today. The header comment describes UpLoadLog as reading through UploadLogString, so I have to rewrite that part. It will also explain where early lines are held.

Statics outlive a play session when the editor skips domain reload. The empty OnApplicationQuit is the right place to clear the flag and the buffer. The next run then starts buffering again instead of writing straight into a key that its own Start will wipe. Whatever is still pending at quit would otherwise be written into the next run's log by its Start, so dropping it keeps stale lines out of that session.

A test should pin down several things. Lines logged before Start completes appear in the next UploadLogString in order. UploadLogString drains the buffer, so a second call yields an empty string. Stale text stored before launch is still discarded by Start. I need one new import, System.Text, for the StringBuilder. The line format, the key name and the public signatures stay as they are.

@@ -1,21 +1,30 @@
 /*
  * Keeps an activity log as one growing string under the "SECRETARY" key through CryptoGrapher.
  * Each AddLog_ method formats a message and hands it to SetLog, which appends a timestamped line.
- * On Start, if the key exists, UpLoadLog runs; it reads the log through UploadLogString, which
- * also deletes and empties the key. Start then stores an empty string, so each session begins with
- * an empty log.
+ * On Start, if the key exists, UpLoadLog runs; it deletes and empties the key, discarding the
+ * previous session's text. Start then stores an empty string, so each session begins with an empty
+ * log. Lines logged before that reset has finished are held in memory and written afterwards;
+ * UploadLogString returns them as well.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Text;
 
 public class Secretary : Singleton<Secretary>
 {
     private const string PREFABNAME_SECRETARY = "SECRETARY";
 
+    // Lines logged before Start has cleared the previous session's log wait here, so the reset
+    // cannot wipe them.
+    private static readonly StringBuilder pendingLog = new StringBuilder();
+    private static bool isLogReady = false;
+
     // Use this for initialization
     private IEnumerator Start()
     {
+        isLogReady = false;
+
         // Start returns IEnumerator, so Unity runs it as a coroutine and waits for UpLoadLog to
         // finish before the key is reset.
         if (CryptoGrapher.HasKey(PREFABNAME_SECRETARY))
@@ -24,6 +33,13 @@
         }
 
         CryptoGrapher.SetString(PREFABNAME_SECRETARY, string.Empty);
+
+        if (pendingLog.Length > 0)
+        {
+            CryptoGrapher.AddString(PREFABNAME_SECRETARY, pendingLog.ToString());
+            pendingLog.Length = 0;
+        }
+        isLogReady = true;
     }
 
     public static void AddLog_LOGIN(int _seq, string _id)
@@ -110,12 +126,21 @@
     {
         // Each entry becomes "<local time> : <message>" followed by CRLF, for example "... : Game
         // Score is 1200". The timestamp format follows the current culture.
-        CryptoGrapher.AddString(PREFABNAME_SECRETARY, DateTime.Now.ToString() + " : " + _str + "\r\n");
+        string _line = DateTime.Now.ToString() + " : " + _str + "\r\n";
+        if (isLogReady)
+        {
+            CryptoGrapher.AddString(PREFABNAME_SECRETARY, _line);
+        }
+        else
+        {
+            pendingLog.Append(_line);
+        }
     }
 
     public static string UploadLogString()
     {
-        string _str = CryptoGrapher.GetString(PREFABNAME_SECRETARY);
+        string _str = CryptoGrapher.GetString(PREFABNAME_SECRETARY) + pendingLog.ToString();
+        pendingLog.Length = 0;
 
         // Deleting and then setting the key leaves it present but empty, so HasKey stays true
         // afterward.
@@ -127,13 +152,18 @@
 
     public static IEnumerator UpLoadLog()
     {
-        // The returned log text is discarded here, and the coroutine then yields for one frame.
-        UploadLogString();
+        // The stored log text is discarded here, and the coroutine then yields for one frame.
+        // Lines still waiting in pendingLog belong to the current session and are kept.
+        CryptoGrapher.DeleteKey(PREFABNAME_SECRETARY);
+        CryptoGrapher.SetString(PREFABNAME_SECRETARY, string.Empty);
 
         yield return null;
     }
 
     private void OnApplicationQuit()
     {
+        // Static state can outlive a play session, so the next run buffers again until its Start.
+        isLogReady = false;
+        pendingLog.Length = 0;
     }
 }
